Looking up the numeric category for a built-in number-format id does a full, culture-aware integer parse of the id text on every call. The sheet reader returns this result directly, so the lookup probably runs about once per cell, almost always on the same few short digit strings. Make it cheap for ordinary all-digit ids, without allocating per call. Every id must keep the category it gets today, including -99 for id 0 and unlisted ids. Padded or signed text must still be accepted, and null, empty or non-numeric text must fail exactly as now.

GetCategoryId takes the format id as text, hands it to int.Parse and switches on the number. The switch has groups returning 5, 6, 8, 11, 16 and 17, while id 0 and the default both return -99. Nothing is remembered between calls, so the same short string is parsed from scratch each time it comes in.

The workbook sheet reader returns the result of this method straight to its own caller, and it does the same with GetFormatCode. I infer that this probably happens for each cell that carries a style, which makes it a per-cell cost on large sheets. How often it really runs is worth checking with a profiler, but the work itself is plainly repetitive: ids are small non-negative numbers, normally one to three digits.

The expensive part is the parse, not the switch. The one-argument int.Parse looks up the current culture's number format and is prepared for leading and trailing white space, a sign and overflow. None of that matters for text like "14". A compiler already turns a dense switch into something quick, so rewriting only the switch would gain next to nothing. The parse has to be avoided for the common shape of input.

So I want a small digit loop in a private helper, ParseId. It accumulates the value from the characters '0' to '9' and returns it. Anything it does not recognise goes to int.Parse with the untouched string. That fallback is what keeps the contract intact: I am not reimplementing the parser's rules for spaces, signs or errors, only answering early where the answer cannot differ. Plain ASCII digits mean the same number in every culture.

Overflow decides where the fast path stops. The largest nine-digit number is 999999999, which fits in an int, so up to nine characters the loop needs no overflow check. Longer text goes to int.Parse, which still accepts "0000000014" as 14 and still throws OverflowException for "4294967296". Limiting the loop to two digits would cover the listed ids, yet it would send an id such as "164" down the slow route, and ids that size are likely in workbooks with custom formats.

Once the id is a number, I prefer one read from an int array to the long list of cases. The highest listed id is 49, so fifty slots cover everything. The array starts at -99 throughout and only the listed ids are overwritten, which puts id 0 and gaps such as 5 and 23 in the same state they have now. This is the smaller part of the gain; its other merit is that each category's ids sit together in a line or two. The explanation of what the category numbers mean to SetCell in SheetReader3 belongs with those assignments, so it moves there.

I considered a dictionary from id text to category, in the manner of the two existing maps. It would hash the string on every call and would still need the parse for " 14" or "+14", which are legal today. Remembering results per string has the same hashing cost and adds growing shared state. The digit loop has neither drawback and allocates nothing.

Take "14". Today int.Parse yields 14 and the switch returns 5. In the new form the loop goes from 0 to 1 to 14, the value is inside the array, and slot 14 holds 5. Take "164": today it reaches the default and returns -99; afterwards the loop produces 164, which is beyond the last slot, and the bounds check returns -99. Neither call touches int.Parse any more.

The odd inputs deserve the same care. " 14" stops the loop at the space and goes to int.Parse, giving 14 and therefore 5. "-1" also falls back and parses to a negative number, which would be a bad index, so the range check has to test below zero as well as past the end; it returns -99 as the default case does. Null and "" are passed to int.Parse before any character is read, so they raise the same exceptions as before, and "abc" does likewise at its first letter. Digits from other scripts fall outside '0' to '9' and are judged by int.Parse too.

The array has to be ready before the first lookup. The class already has an explicit static constructor, which runs before any static method of the class is first entered, so filling the array there adds no new initialisation moment. It is created along with the maps and before the loaders, for the reason the constructor comment already gives: each loader reads its table back from the static field. That comment speaks of both maps and needs to cover the array too. After construction the array is only read, so concurrent readers are safe, and keeping it private and readonly means no other class can reach it.

The header comment says that the category comes from a switch of its own, which stops being true and has to be reworded. The statement that neither string table is consulted remains right. I am leaving GetFormatCode alone. It goes through FormatsById, a public field holding a map that other code could alter, so copying its contents into a private array could hand back stale codes. The category numbers carry no such risk, since today they are constants in the method body.

A test should pin the complete mapping, not a sample: every id from 0 to 49 as text against its expected category, since a slip in one array assignment is the likeliest mistake here. Beyond that, "50", "164" and "-1" should give -99, and "014", " 14 " and "+14" should all give 5. Null should throw ArgumentNullException, "" and "abc" FormatException, and "4294967296" OverflowException. The nine and ten character boundary is worth a pair of its own, with "000000014" and "0000000014" both giving 5.

@@ -1,21 +1,25 @@
 /*
  * Holds two static lookup tables that the static constructor fills once: built-in number-format
  * ids to their format codes, and format-code strings to category names. GetFormatCode reads the
- * first table. GetCategoryId maps a built-in id to a numeric category with its own switch and does
- * not consult either table.
+ * first table. GetCategoryId maps a built-in id to a numeric category through a private array that
+ * the same constructor fills, and does not consult either string table.
  */
 namespace SharePointConnector {
     internal sealed class NumberFormatTables {
         /*字段*/public static ValueMap<string, string> FormatsById;
         /*字段*/public static ValueMap<string, string> CategoriesByCode;
+        // Numeric category per built-in id; the index is the id itself.
+        /*字段*/static readonly int[] CategoryIds;
 
         /*构造函数*/static NumberFormatTables() {
-            // Both maps are created before the loaders run, because each loader reads its map back
+            // All tables are created before the loaders run, because each loader reads its table back
             // from the static field.
             FormatsById = new ValueMap<string, string>();
             CategoriesByCode = new ValueMap<string, string>();
+            CategoryIds = new int[50];
             LoadFormats();
             LoadCategories();
+            LoadCategoryIds();
         }
         
         
@@ -53,6 +57,22 @@
             map.MI("47", "mm:ss.0");
             map.MI("48", "##0.0E+0");
             map.MI("49", "@");
+        }
+        
+        /*方法*/static void LoadCategoryIds() {
+            int[] ids = NumberFormatTables.CategoryIds;
+            // Id 0 and every id not set below, for example 5 or 23, keep -99.
+            for (int i = 0; i < ids.Length; i++) ids[i] = -99;
+            // The category numbers are the ones SetCell in SheetReader3 switches on: 5 builds a
+            // date, 6 a date-time, 8 a double, 11 an int, 16 keeps the text, and 17 builds a time
+            // span.
+            ids[1] = ids[3] = ids[37] = ids[38] = 11;
+            ids[2] = ids[4] = ids[9] = ids[10] = ids[11] = ids[12] = ids[13] = 8;
+            ids[39] = ids[40] = ids[48] = 8;
+            ids[14] = ids[15] = ids[16] = ids[17] = ids[31] = 5;
+            ids[18] = ids[19] = ids[20] = ids[21] = ids[45] = ids[46] = ids[47] = 17;
+            ids[22] = 6;
+            ids[49] = 16;
         }
         
         /*方法*/static void LoadCategories() {
@@ -171,6 +191,18 @@
             map.MI("###.#", "Number");
         }
         
+        /*方法*/static int ParseId(string /*参数*/ formatId) {
+            // Nine digits always fit in an int, so the loop needs no overflow check. Anything but
+            // plain digits is left to int.Parse, which accepts spaces and a sign or throws.
+            if (string.IsNullOrEmpty(formatId) || formatId.Length > 9) return int.Parse(formatId);
+            int id = 0;
+            foreach (char c in formatId) {
+                if (c < '0' || c > '9') return int.Parse(formatId);
+                id = id * 10 + (c - '0');
+            }
+            return id;
+        }
+        
         /*方法*/public static string GetFormatCode(string /*参数*/ formatId) {
             string u;
             // Ids absent from the table give null; for example, "5" and "23" are not listed.
@@ -180,53 +212,11 @@
         }
         
         /*方法*/public static int GetCategoryId(string /*参数*/ formatId) {
-            // The id must be numeric text; int.Parse throws on anything else, including null or
-            // "".
-            switch (int.Parse(formatId)) {
-            case 0:
-                // Id 0 returns the same -99 as an unlisted id.
-                return -99;
-            case 49:
-                // The category numbers are the ones SetCell in SheetReader3 switches on: 5 builds
-                // a date, 6 a date-time, 8 a double, 11 an int, 16 keeps the text, and 17 builds a
-                // time span.
-                return 16;
-            case 1:
-            case 3:
-            case 37:
-            case 38:
-                return 11;
-            case 2:
-            case 4:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 39:
-            case 40:
-            case 48:
-                return 8;
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 31:
-                return 5;
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-            case 45:
-            case 46:
-            case 47:
-                return 17;
-            case 22:
-                return 6;
-            default:
-                // Any id not listed above, for example 5 or 23, returns -99.
-                return -99;
-            }
+            // The id must be numeric text; ParseId throws on anything else, including null or "".
+            int id = ParseId(formatId);
+            // Ids outside the array are unlisted and return -99 like the gaps inside it.
+            if (id < 0 || id >= CategoryIds.Length) return -99;
+            return CategoryIds[id];
         }
     }
 }
